Every position built with Arrange is played with white to move, so the rules that tests can only reach through Arrange are checked for white alone. For black, the check and pin rules are covered only where the scripted opening moves happen to produce them. A maintainer cannot pose "black is in check" or "a black piece is pinned" without a long move sequence. Arranged positions should be able to hand the move to black. Existing arranged tests must keep white to move. New cases should pin down check answers and pins from black's side.

Arrange is the file's shortcut for positions that would take many moves to reach. It reads the manager's private activeChessman list by reflection and builds a fresh Chessmans array. It moves each kept piece with SetPosition, stores it in its new slot and adds it to the list. Every piece it does not keep is destroyed. It never touches the turn, so the position always inherits the turn from StartSinglePlayer, which is white. The header comment says that Move calls alternate white and black because a tap only selects a piece of the side to move. So in an arranged position, a tap on a black piece selects nothing, and black's side of the rules cannot be tested there.

That is a real gap. TappingTheCheckedKingLeavesOtherPiecesTheirBlock covers the case where a king with no safe square must not end the game while another piece can still block. It does so only for white. The pin tests also only pin white pawns. If the manager's check or pin logic took a colour-dependent shortcut, such as a direction sign or an isWhite comparison flipped the wrong way, no test would notice for black.

The option I want is a side to move, given when the position is arranged. I considered two other ways to reach it. One is to play a white move after Arrange to hand over the turn. That changes the position, and a legal white move that leaves the arranged picture intact is hard to find. The other is to have each test set the turn flag itself. That spreads a detail of the manager across tests, and it sits apart from the position it belongs to. Making it a leading bool argument of Arrange keeps the position and whose move it is in one call. The current params-only form stays as an overload that forwards true. The existing call Arrange((4, 0, 7, 0), ...) therefore compiles unchanged and still leaves white to move. A call such as Arrange(false, (…), …) binds to the new overload, because its first argument is a bool and not a tuple.

The turn is set by writing Board.isWhiteTurn directly. The tests already read that member as a plain field, so it is probably public and writable. A direct write does not refresh the Turn Text, so I say so in a comment next to the assignment. Nobody should assert the label after an arranged black turn without knowing that. I also fix the header comment, which describes what Arrange does, so it mentions the side to move.

The first new case mirrors the white check test across the board. The black king goes from (4,7) to (7,7), and the black knight goes from (6,7) to (7,5). The white rook on (0,0) goes to (0,7), giving check along rank 7 through (1,7) to (6,7). The other white rook, from (7,0), goes to (0,6) and covers (6,6) and (7,6). The white king stays on (4,0), which is written as the no-op tuple (4, 0, 4, 0). That works because the loop clears old[x, y] before it calls SetPosition. The king's three neighbours are all attacked, so it has no move. The knight on (7,5) can jump to (6,7), (5,6), (5,4) and (6,3), and only (6,7) blocks the check. The test expects a tap on (7,7) to show no highlight and no End Game, and a tap on (7,5) to highlight exactly "6,7". Before that, a tap on the white rook at (0,6) must select nothing, which proves the turn really went to black.

The second case is a pin on a file, which the existing pin test does not cover, since it uses a diagonal. The black king stays on (4,7) and the black queen goes from (3,7) to (4,5). The rook from (0,0) goes to (4,0), and the white king from (4,0) goes to (7,0). The order inside Arrange matters here and it is safe. Arrange reads every piece from the old array, so when the tuple (4, 0, 7, 0) runs, old[4,0] still holds the king, even though the rook already sits on (4,0) in the new array. The pinned queen may only stay on the e-file. That gives (4,6) between it and the king, plus (4,4), (4,3), (4,2), (4,1) and the capture on (4,0). The test expects those six, in the x-then-y order the existing assertions use.

Here is an example input. Under the present code, after Arrange with those four pieces, a tap on (4,5) selects nothing, because white is to move, and Highlighted is empty. The test has nothing to say about the pin. With the new overload and false, the same tap selects the queen and must yield "4,0", "4,1", "4,2", "4,3", "4,4", "4,6". If a diagonal or sideways queen move leaked through, for example "3,4", the test would fail.

Edge cases. Arrange still clears activeChessman and destroys the same pieces as before. The turn assignment only comes after the destroy loop, so the board contents for the white test do not change. No piece is selected when Arrange runs, because it is always called right after StartSinglePlayer. The tests are placed by theme. The file pin case follows PinnedPieceCannotLeaveTheLine, and the black check case follows its white counterpart. Arrange's definition stays where it is.

@@ -5,7 +5,8 @@
  * white's back rank at y 0 and black's at y 7, so (4,0) is the white king and (4,7) the black one.
  * Move calls alternate white and black, because a tap only selects a piece of the side to move.
  * Arrange rebuilds the board array and the manager's private activeChessman list, which gives
- * positions that would take many moves to reach.
+ * positions that would take many moves to reach. It can also hand the move to black, so that
+ * black's side of the check and pin rules can be tried on such positions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -140,6 +141,19 @@
         }
 
         [Fact]
+        public void PinnedBlackPieceStaysOnTheFile()
+        {
+            StartSinglePlayer();
+            // A white rook on (4,0) pins the black queen on (4,5) to the king on (4,7). The white
+            // king sits on (7,0), off the file.
+            Arrange(false, (4, 7, 4, 7), (3, 7, 4, 5), (0, 0, 4, 0), (4, 0, 7, 0));
+            // The queen keeps to the file: (4,6) between it and the king, and every square down
+            // to the rook, which it may take.
+            Do(Tile(4, 5));
+            Assert.Equal(new[] { "4,0", "4,1", "4,2", "4,3", "4,4", "4,6" }, Highlighted());
+        }
+
+        [Fact]
         public void CheckedSideMayOnlyAnswerTheCheck()
         {
             StartSinglePlayer();
@@ -157,8 +171,11 @@
             Assert.Empty(Highlighted());
         }
 
-        /// <summary>Leaves only the pieces that stand on the given tiles, each moved to its new tile.</summary>
-        static void Arrange(params (int x, int y, int toX, int toY)[] keep)
+        /// <summary>Leaves only the pieces that stand on the given tiles, each moved to its new tile, with white to move.</summary>
+        static void Arrange(params (int x, int y, int toX, int toY)[] keep) => Arrange(true, keep);
+
+        /// <summary>Leaves only the pieces that stand on the given tiles, each moved to its new tile, with the given side to move.</summary>
+        static void Arrange(bool whiteToMove, params (int x, int y, int toX, int toY)[] keep)
         {
             // activeChessman is private, so it is fetched by reflection and changed in place. This
             // keeps the manager's list in step with the new array.
@@ -178,6 +195,9 @@
             // Unity's bool conversion skips empty slots, so only pieces not listed in keep are
             // destroyed.
             foreach (Chessman piece in old) if (piece) Object.Destroy(piece.gameObject);
+            // The turn is set straight on the manager, so the Turn Text still reads as it did
+            // before; only the tap selection follows the new side.
+            Board.isWhiteTurn = whiteToMove;
         }
 
         [Fact]
@@ -195,6 +215,24 @@
             Assert.Empty(Highlighted());
             Do(Tile(7, 2));
             Assert.Equal(new[] { "6,0" }, Highlighted());
+        }
+
+        [Fact]
+        public void BlackToMoveKeepsTheBlockWhenItsKingIsChecked()
+        {
+            StartSinglePlayer();
+            // The mirror of the white case: black king on (7,7) checked by a white rook on (0,7),
+            // a white rook on (0,6) covering (6,6) and (7,6), and a black knight on (7,5) whose
+            // only answer is the block on (6,7). The white king stays on (4,0).
+            Arrange(false, (4, 7, 7, 7), (6, 7, 7, 5), (0, 0, 0, 7), (7, 0, 0, 6), (4, 0, 4, 0));
+            // With black to move, a white rook cannot be selected.
+            Do(Tile(0, 6));
+            Assert.Empty(Highlighted());
+            Do(Tile(7, 7));
+            Assert.False(Shown("End Game"));
+            Assert.Empty(Highlighted());
+            Do(Tile(7, 5));
+            Assert.Equal(new[] { "6,7" }, Highlighted());
         }
 
         [Fact]
